Every new business form detail template is offered the same starting name, NewDetailTemplate, even when the folder or node it is being added to already holds an item of that name. Anyone adding a second template there has to notice the clash and retype the name. The suggested name should be one that is still free among the items directly under the target, by numbering it when the plain name is taken. Where nothing clashes, the suggestion must stay NewDetailTemplate.

The form's name is set to the literal "NewDetailTemplate" right after the namespace is copied into the context. Nothing looks at what already sits under the target node, so the second template created in the same place starts out with the same name as the first. Whether a later step rejects or overwrites a duplicate still has to be checked, but in either case the suggestion is a poor one: the user has to know what exists and correct the text by hand.

I want the command to work out the name before the form goes any further. The information is close at hand: TargetNode is the place the new object belongs to, and it is a project hierarchy node, so its direct children can be walked with FirstChild and NextSibling and identified by Caption. I could instead test the disk for a file, but that means guessing the extension and folder layout. Searching the whole project is another option, but the same name under another folder is probably legitimate in another namespace, so it would number names that do not clash.

Captions need some care. A child may be shown as a bare name or as a file name with one or more extensions, so I record both the full caption and the part before the first dot. With a child captioned "NewDetailTemplate.form.xml", the recorded names are that caption and "NewDetailTemplate", and the second is the one that matters. A caption that starts with a dot gives no useful stem and contributes only itself, and empty captions are skipped. If captions were prefixed with a namespace, the stem would be the wrong part, so that is worth confirming against a real project. The comparison ignores case, because the names probably end up as files on Windows, where "newdetailtemplate" and "NewDetailTemplate" collide.

For an empty folder, the present line gives NewDetailTemplate and the new one gives the same. For a folder holding "NewDetailTemplate.xml" and "NewDetailTemplate1.xml", today's suggestion is again NewDetailTemplate, while the new one is NewDetailTemplate2. If only "NewDetailTemplate1.xml" is there, the plain name is free and is still offered. Gaps are filled with the lowest free number, and the loop always ends because a node has finitely many children.

The name has to be computed on each call and not remembered in the command. The command is created once, with no arguments, when it is registered, so it probably lives as long as the command centre does, and a stored counter would drift as items are deleted or renamed. Reading the children each time also means a cancelled wizard uses up no number. The constructor stays parameterless, so registration is unaffected. The assignment still goes through context.BizForm, the same object as info, so the version and the rest of the setup are not disturbed.

This only improves the suggestion. A user can still type a name that is taken, and I leave that to whatever checks the wizard has, since a second check here could contradict it. A test should pin down four cases: no children, the plain name taken with an extension, a clash that differs only in case, and a gap in the numbering. It should also confirm that items under a different node do not influence the result.

@@ -4,6 +4,8 @@
 using VALRELIO.Studio.Controls.Editor.BizForm.NewWizard;
 using VALRELIO.Studio.Extensibility;
 using Microsoft.VisualStudio.Project;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VALRELIO.Studio.VSExtension.Designer.Commands.NodeCommands
@@ -25,6 +27,42 @@
             return QueryStatusResult.INVISIBLE;
         }
 
+        private const string DefaultTemplateName = "NewDetailTemplate";
+
+        // Returns the default name, or the default name with the lowest free number appended
+        // when an item directly under the target node already uses it.
+        private string GetFreeTemplateName()
+        {
+            HashSet<string> usedNames = GetNamesUnderTarget();
+            string name = DefaultTemplateName;
+            for (int index = 1; usedNames.Contains(name); index++)
+            {
+                name = DefaultTemplateName + index;
+            }
+            return name;
+        }
+
+        private HashSet<string> GetNamesUnderTarget()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (HierarchyNode child = this.TargetNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                string caption = child.Caption;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    continue;
+                }
+                names.Add(caption);
+                // A caption may be a file name, so the part before its extensions counts too.
+                int dot = caption.IndexOf('.');
+                if (dot > 0)
+                {
+                    names.Add(caption.Substring(0, dot));
+                }
+            }
+            return names;
+        }
+
         protected override IRootMetadataObject GetAddedObject()
         {
             NewBizFormContext context = new NewBizFormContext(StudioContext);
@@ -33,7 +71,7 @@
             BizFormInfo info = new BizFormDetailTemplateInfo() { Namespace = GetInitNameSpace(), Engine = StudioContext.Engine };
             context.BizForm =info;
             context.InitNamespace = info.Namespace;
-            context.BizForm.Name = "NewDetailTemplate";
+            context.BizForm.Name = GetFreeTemplateName();
             info.SysVersion = "1.0.0.0";
             // Create type and form type are set before the wizard opens so that it runs in
             // template mode.
